The daily double reward dialog stays open after the player presses confirm, but what it shows is fixed at the moment it opens. If the confirm action changes the diamond price or the rewards on offer, the player keeps looking at the old ones. Callers should be able to give the open dialog a new reward list and price, and optionally a new body text, with the title and both button actions kept. Reward slots that have no reward to show must be hidden, on opening as well as on an update. Existing callers must keep compiling.

The confirm handler runs rightCallBack and deliberately does not close the dialog; its own comment says closing is left to the callback. So there is a natural period after confirming in which the player still looks at the dialog, and may press confirm again. Whatever the callback did, the labels still show what they showed before.

The cause is that the values reach the screen in one place only. HandleAfterOpenView copies diamVal, contentStr and titleStr into the labels and calls ShowReward, and it runs as part of opening. The header comment describes the same path: the values are stored, then the view is opened. A caller holding a new price has no entry point that says "same dialog, new offer".

Opening again with new arguments is the alternative the code suggests. I don't want to lean on it. It ends in base.OpenView(), and how that behaves on a view that is already open still has to be checked. It would also make the caller hand over the title and both callbacks again just to change a number. Closing on confirm and reopening would flicker, and closing by default would break callers who rely on the dialog staying up. A separate public method, RefreshAward, is narrower: it takes the reward map and the price, plus a body text that may be left out.

The body text is optional because it may well mention the price, in which case it has to change with it, while for other callers it is static. Null means keep the current text. An empty string is still accepted as a real value and clears the label, so the two cases stay distinct. The title and the callbacks are not touched, so a second confirm runs the same action as the first.

To avoid two copies of the drawing code, I split the part that can change out of HandleAfterOpenView into ShowAward, which writes the price and body labels and then calls ShowReward. HandleAfterOpenView still sets the title and then calls ShowAward. On opening, the three labels end up with the same texts as today, all set before the grid is filled.

The grid needs more care than the labels. ShowReward names each slot by its index, sets goods and count, and ends with Reposition. Nothing after the loop deals with slots past the last reward. If the list shrinks, those slots would keep their old item and count and offer something that is no longer there. After the loop, i equals the number of rewards, so I continue from i up to the child count and deactivate each child with that name. I look slots up by name rather than by child position, because the index name is what this code assigns, and I skip a name that isn't found. The same pass runs on opening, so a spare slot in the prefab would now be hidden there too; the task asks for that.

Hiding creates the opposite duty: a slot that was hidden must come back when the list grows again. Each slot that receives a reward is therefore activated before setGoods is called. Deactivating rather than destroying keeps the children and their names in place, so the index naming stays continuous, and it avoids Unity's deferred destruction leaving stale children in the count for the rest of the frame. Whether Reposition skips inactive children depends on the grid's settings, but the hidden ones have the highest indices, so at worst they probably take the trailing cells.

Timing is the other edge. A caller might refresh before the view has finished loading, or after it has closed. RefreshAward stores the values first and draws only if grid exists. Before loading, HandleAfterOpenView will later pick up the stored values, so nothing is lost. Unity's null comparison also treats a destroyed component as null, so a closed and destroyed view is not written to. I test grid because it is the last widget Init assigns, so the labels are present whenever it is.

Take a dialog opened at price 50 with three rewards, whose callback now wants price 100 and one reward. Under the present lines the callback returns and the price label still reads "50", with slots 0, 1 and 2 showing the old goods. With the new lines, RefreshAward with that map and 100 makes the label read "100", refills slot 0, and hides slots 1 and 2. A further call with three rewards activates and refills all three. If content is omitted both times, the body text stays as it was.

A test should pin down that sequence of three, one and three rewards, checking which slots are active and what counts they carry. It should also cover a refresh with and without body text, a confirm after a refresh still running the original callback, and a refresh made before the view has loaded appearing once it opens. An empty map is worth a case too: every slot should be hidden, and a later non-empty refresh should bring slot 0 back.

@@ -4,6 +4,9 @@
  * HandleAfterOpenView writes these values to the labels and fills the reward grid, so the view
  * must be opened through this OpenView overload. The confirm button only runs the right callback
  * and leaves the dialog open, while cancel closes the dialog before running the left callback.
+ * While the dialog is open, RefreshAward replaces the reward map, the diamond value and, if
+ * given, the text. The title and the callbacks stay as OpenView set them. Slots without a reward
+ * are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +92,16 @@
 
         protected override void HandleAfterOpenView()
         {
+            lab_title.text = titleStr;
+
+            ShowAward();
+        }
+
+        // Writes everything that RefreshAward can change: the price, the text and the rewards.
+        private void ShowAward()
+        {
             lab_diam.text = diamVal.ToString();
             lab_content.text = contentStr;
-            lab_title.text = titleStr;
 
             ShowReward();
         }
@@ -115,10 +125,22 @@
                     ic = NGUITools.AddChild<ItemContainer>(grid.gameObject, icMode).initContainer();
                 }
                 ic.name = i.ToString();
+                // The slot may have been hidden by an earlier, shorter reward list.
+                ic.gameObject.SetActive(true);
                 ic.setGoods(item.Key, 0, true);
                 ic.setItemCount(item.Value, true);
                 ic.updateGoodsSprite();
                 i++;
+            }
+            // i is now the number of rewards. Slots from here on have nothing to show, so they are
+            // hidden but kept, and a longer list can use them again.
+            for (; i < grid.transform.childCount; i++)
+            {
+                Transform slot = grid.transform.Find(i.ToString());
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(false);
+                }
             }
             // Reposition lays out the grid after every slot has been set.
             grid.Reposition();
@@ -138,9 +160,31 @@
             base.OpenView();
         }
 
+        // Replaces the offer shown by the dialog, for example from the right callback after a
+        // confirm. As in OpenView, kv must not be null. The current text is kept if content is
+        // null.
+        public void RefreshAward(Dictionary<uint, uint> kv, uint diamVal, string content = null)
+        {
+            reward = kv;
+            this.diamVal = diamVal;
+            if (content != null)
+            {
+                contentStr = content;
+            }
+
+            // grid is the last widget that Init assigns. Without it there is nothing to draw on
+            // yet, and HandleAfterOpenView shows the stored values once the view is loaded.
+            if (grid == null)
+            {
+                return;
+            }
+            ShowAward();
+        }
+
         void OKHandler(GameObject go)
         {
-            // The dialog stays open here, so closing it is left to the callback.
+            // The dialog stays open here, so closing it or calling RefreshAward is left to the
+            // callback.
             if (rightCallBack != null)
                 rightCallBack();
         }
